When a services list command is given a different group of services, it can report itself finished although only one of the settings and the services panel, or neither, has received that group. The command should count as done only once both have been served the group it currently holds. Otherwise one of them may keep showing an outdated list. Assigning the same group again should change nothing.

Completion is tracked by two booleans: bDone1 is set by the app settings visit and bDone2 by the services panel visit. Execute asks the facade to serve both controllers and then computes done as bDone1 && bDone2. Services is a plain auto-property, so assigning it touches neither flag. The flags therefore mean "this controller was visited at some time", while done is read as "both controllers have the services". Those two statements drift apart as soon as a second group is assigned.

Take group A, with both controllers reached: both flags are true and done is true. Now group B is assigned and only the settings controller calls back. Today bDone2 is still true from A, so done comes out true and the panel is left with A. With the flags cleared on assignment, the same pass gives bDone1 true and bDone2 false, so done is false until the panel is reached. A partial start goes wrong too: if A reached only the panel and B reaches only the settings, the present code combines the two visits into done = true, although no group reached both.

I want the reset in the Services setter, because that is the moment when earlier visits stop counting. Clearing the flags at the top of Execute is the obvious alternative, but it would also discard a valid visit when the same group is retried: settings reached in one pass and the panel in the next would no longer add up to done. The setter keeps that accumulation for an unchanged group. It needs a backing field, and I compare by reference, since the controllers hold the group itself and a different instance is what makes their copy stale. Reassigning the same instance leaves the flags alone.

The setter clears done as well. For a pass that serves the controllers this makes no difference, because done is recomputed there. It matters if the group is replaced by null and nothing is served afterwards, where a leftover true would probably be taken as completion. TransmitServicesCmd derives from this class and ends in base.Execute(). If it assigns a fresh group on every pass, both controllers must be reached in the same pass, which is possible because Execute asks the facade to serve both whenever Services is not null. Whether it relies on done surviving an assignment still has to be checked.

The type and accessibility of Services stay the same, so code that reads or assigns it still compiles. The comments on the flags and on the done calculation have to say that they speak for the current group. A test should use a facade whose two callbacks can be switched off separately, and pin down three cases: A fully delivered then B delivered to one controller gives false; B then reaching the other gives true; and the same group delivered across two passes, even when reassigned in between, gives true.

@@ -17,13 +17,30 @@
         /// </summary>
         public Group Services
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return services;
+            }
+            set
+            {
+                // Visits made with another group say nothing about this one, so both
+                // controllers have to be served again before the command is done.
+                if (!object.ReferenceEquals(services, value))
+                {
+                    this.bDone1 = false;
+                    this.bDone2 = false;
+                    done = false;
+                }
+
+                services = value;
+            }
+        }
+
+        private Group services;
 
         /// <summary>
         /// bDone1 is set by the app settings visit, bDone2 by the services panel visit.
+        /// Both are cleared when a different group is assigned to Services.
         /// </summary>
         private bool bDone1 = false, bDone2 = false;
 
@@ -116,9 +133,9 @@
                 facade.ServeAppSettingsController(this);
                 facade.ServeServicesPanelController(this);
 
-                // Done when both flags are set. After both visits, done. If
-                // only one visit happened, done is false. If neither controller called back, done
-                // is also false.
+                // Done when both controllers have been visited with the current group. The visits
+                // may come from different passes, but a visit made with an earlier group does not
+                // count.
                 done = (this.bDone1 && this.bDone2);
             }
 
